The promotion's date window is read too strictly. A `from` or `until` element whose date has surrounding whitespace or line breaks makes the whole promotion fail to load with a format error. Pretty-printed or hand-edited XML often looks like that. The same happens with an empty `from` or `until` element, although the class promises that a missing date leaves the window open on that side.

Whitespace around a date should be ignored. An empty or blank date element should count as absent. A date that is actually malformed should still be rejected as before.

Today the constructor checks only whether the `from` and `until` child elements exist. If one does, its `Value` goes straight into `DateTime.ParseExact`. For `from` the exact format is "dd.MM.yyyy". For `until` the code first appends " 23:59:59" and then parses with "dd.MM.yyyy HH:mm:ss". `ParseExact` is called without `DateTimeStyles`, so it allows no leading or trailing whitespace. Any indentation or newline inside the element therefore becomes part of the string and causes a `FormatException`.

Here are two examples. The element `<until>\n    31.12.2020\n  </until>` now produces "\n    31.12.2020\n   23:59:59", which throws. With the change the text is trimmed to "31.12.2020", and "31.12.2020 23:59:59" parses to 31 December 2020 at 23:59:59. The element `<from/>` has an empty `Value` and now throws. With the change it is treated like a missing element, so `from` stays `DateTime.MinValue` and the window is open at the start.

The empty-element case conflicts with the class's own description, which says absent children leave the defaults in place. A publisher who blanks out a date to make a promotion open-ended would expect that, but today they get an exception. So both cases share one cause. The raw element text is used as if it were already a clean date.

I want one small private static helper that takes the parent element and a child name. It returns the trimmed text, or null when the child is missing or holds only whitespace. Both date blocks then switch from an element null check to a text null check. I prefer this to passing `DateTimeStyles.AllowWhiteSpaces` to `ParseExact`, for two reasons. That flag would not handle the empty-element case. For `until` it would also be applied after the suffix has been appended, which makes the combined format harder to reason about. Trimming before appending keeps the `until` format string and the 23:59:59 end of the final day exactly as they are.

I deliberately leave `target`, `image` and `buttontext` alone. `targetUrl` feeds `IgnoreKey` and `ShownTimesKeyString`, which are probably used as keys for stored counters and ignore lists. Trimming the URL could silently change those keys for promotions already seen and reset what was saved under them. The dates are different: they are only parsed into `DateTime` values and never used as keys. So normalising them changes no stored state.

The strictness that matters stays in place. Once trimmed, the text still has to match "dd.MM.yyyy" exactly, so "1.2.2020", "2020-02-01" or "31.12.20" still throw `FormatException` as they do now. The only inputs whose result changes are ones that currently throw: dates with surrounding whitespace, and empty or whitespace-only date elements. Every input that loads today still gives the same `from` and `until`. `Value` on an element with nested children concatenates their text, the same as before, so that behaviour does not change either.

Two comments need updating. The class header should say that an empty date element also leaves its default in place. The comment above the `from` parse should say that surrounding whitespace is ignored and only the date itself must match the format exactly. The `until` comment about 23:59:59 still holds and stays.

A test should pin down five cases. An indented `from` and `until` parse to midnight and 23:59:59 of the given days. `<from/>` and `<until>   </until>` leave `DateTime.MinValue` and `DateTime.MaxValue`. A wrongly formatted date such as "2020-12-31" still throws `FormatException`. An element with no date children at all still gives the open-ended window.

@@ -1,7 +1,7 @@
 /*
  * Reads a promotion's target, image, button text and display window from an XML element. Child
  * elements that are absent leave the defaults in place, so a promotion with no dates is
- * open-ended.
+ * open-ended. A date element that is empty or holds only whitespace counts as absent.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,21 @@
             get { return KEYPROMOSHOWNTIMES + targetUrl; }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or null when the element is
+        /// absent or holds only whitespace, so that such an element leaves the default in place.
+        /// </summary>
+        private static string ReadDateText(XElement xElement, string name)
+        {
+            XElement child = xElement.Element(name);
+            if (child == null)
+            {
+                return null;
+            }
+            string text = child.Value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public Promotion(XElement xElement)
         {
             if (xElement.Element("target") != null)
@@ -47,19 +62,21 @@
             {
                 buttonText = xElement.Element("buttontext").Value;
             }
-            if (xElement.Element("from") != null)
+            string fromText = ReadDateText(xElement, "from");
+            if (fromText != null)
             {
-                // The date must be exactly day.month.four-digit-year, and anything else makes
-                // ParseExact throw FormatException.
+                // Surrounding whitespace is ignored, but the date itself must be exactly
+                // day.month.four-digit-year, and anything else makes ParseExact throw FormatException.
                 from =
-                    DateTime.ParseExact(xElement.Element("from").Value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    DateTime.ParseExact(fromText, "dd.MM.yyyy", CultureInfo.InvariantCulture);
             }
-            if (xElement.Element("until") != null)
+            string untilText = ReadDateText(xElement, "until");
+            if (untilText != null)
             {
                 // The end time is set to 23:59:59 so the whole final day stays inside the window,
                 // while from starts at midnight.
                 until =
-                    DateTime.ParseExact(xElement.Element("until").Value + " 23:59:59", "dd.MM.yyyy HH:mm:ss",
+                    DateTime.ParseExact(untilText + " 23:59:59", "dd.MM.yyyy HH:mm:ss",
                         CultureInfo.InvariantCulture);
             }
         }
